When I edit a device and press Voltar, or close the window, everything I typed is dropped without a word. Worse, changes made in the images grid linger in memory, so the device looks altered in the list although nothing was stored, and a later save can write them. Leaving the edit panel with unsaved changes, including when the owning window closes, should ask whether to save, discard or stay. Discarding must bring back what is on disk and keep the current search. A failed save must keep the panel open. With nothing changed, leaving stays silent.

Today btnVoltar_Click does only two things: it shows painelPesquisa and hides painelEdita. It never looks at the controls, so a renamed device or a long message that was half rewritten vanishes with one click. Closing the form is no better, since nothing in the form takes part in the closing. For a screen whose whole purpose is editing records, that is the gap I want to fill.

The images grid makes it more than a lost-typing problem. popular binds grdImagens directly to aparelhoAtual.Imagens, so what the user does in the grid lands in the record in memory at once, with no save involved. Voltar then leaves that altered record behind. The text boxes behave the other way round: they are copies, and only Salvar writes them back. So Voltar discards half of an edit and silently keeps the other half.

Two examples show it. A device named "TC" is opened, the name is changed to "TC 2", and Voltar is pressed: under the present lines the panel just disappears and "TC 2" is gone. Another device has three image rows, one is deleted in the grid, and Voltar is pressed: the record in memory now has two, so opening it again from the same list shows two, and pressing Salvar for some unrelated reason stores two. With the new lines both cases raise a question. Answering No to the second re-reads the devices, and the next opening shows three rows again.

The question has to offer three answers, because a plain yes or no forces someone who clicked by mistake either to save or to lose work. perguntarSalvar therefore uses YesNoCancel. On Voltar, Cancel returns with the panel untouched, Yes goes through btnSalvar_Click so it behaves exactly like the button, and No reloads the search grid before the panels switch.

To know whether there is anything to ask about, I compare the text boxes with what they held when the record was opened. I could compare with aparelhoAtual instead, but Salvar copies the controls into that object before it attempts the store, and a text control may hand back line breaks differently from how it received them. Reading the starting values from the controls themselves, in guardarEstado at the end of popular, avoids false alarms from that.

For the images I cannot compare against the record, because the grid has already changed it. A copy of the list would catch added and deleted rows but not a cell edited inside an existing item, and copying every item would tie this form to all the fields of AparelhoImagens. So I listen to the grid: CellValueChanged, UserAddedRow and UserDeletedRow each set registroAlterado. Undoing a cell by hand still counts as a change, which costs one unneeded question and no data.

A failed save needs care. By the time "Erro ao tentar salvar!" appears, the record in memory already carries the typed values. If the user then types the old name back and leaves, a pure text comparison says nothing changed, yet the search grid keeps the name that never reached the disk. Setting registroAlterado in the catch closes that hole: the form keeps asking until a save succeeds, or the user discards and the reload restores the stored values.

The default-device checkbox is asymmetric, and I keep it so. Saving writes AparelhoPadrao only when the box is checked, so unchecking it changes nothing that a save would store. Asking "save changes?" about something saving ignores would be misleading, so temAlteracoes counts the box only when it has been turned on since the record was opened.

Discarding must not disturb the search. listarAparelhos puts every device back in the grid, while the present Voltar leaves the filtered rows as they are. If I reused it for the discard, someone who searched for "RX", opened a result and backed out would lose the filter. So I remember the text actually applied in pesquisaAtual, not whatever sits in txtPesquisa, which may have been typed but never confirmed. The full listing and the relisting after a delete reset it to null. recarregarGrade then runs listaPorNome or listar accordingly, on a fresh AparelhoZALLELOR. The selected row is probably lost in that reload, which I accept because it happens only after a discard.

For closing, I override OnFormClosing rather than putting the check in the Fechar button, because the title bar and Alt+F4 have to be covered too. Yes stores the record and lets the form go, a failed store or Cancel sets e.Cancel, and No simply closes. When Windows is shutting down or the task manager is ending the program I ask nothing, since holding that up with a dialog is worse than losing an edit.

One consequence reaches beyond this form. AppGuiController opens it with Show(consultaFrm), so it is modeless and owned. Windows Forms raises the closing of owned forms when the owner closes, and cancelling there stops the owner as well. Cancel in our question therefore keeps consultaFrm open too, which is what someone with unsaved work wants. If they answer No and the owner then stays open for some other reason, the edit is still in place and still counted as unsaved, because the closing path resets nothing on No.

To let both exits store the record, the body of the Salvar handler has to report whether it succeeded. It becomes gravarAparelho, returning false from the catch and true after the default-device setting is handled, with guardarEstado called just before so the saved state is the new starting point. btnSalvar_Click calls it, then listarAparelhos, then shows the search panel, so a successful click on Salvar ends where it does now and a failed one still leaves the panel open. Closing with Yes skips the relisting, as the window is going away. The constructor still takes no arguments, so frmPrincipal creates the form as before.

A cell editor may still be open when the title bar is used, because that click does not move the focus. temAlteracoes calls grdImagens.EndEdit() first so the value being typed is committed and counted. A row begun in the grid's new-row line but not yet confirmed is probably not part of grdImagens.Rows, so saving from the question would leave it out just as Salvar does today; I leave that alone. The check also returns false when no record has been opened or the edit panel is hidden, so stale text from an earlier edit never triggers the question.

What tests, or a careful manual pass, should pin down: open and leave with no change, and expect no question and the same grid rows; change only the name, only an image cell, and only the set of rows, and expect the question each time; uncheck the default box alone and expect none. Discard after a search and check that both the filter and the stored images come back. Make the Aparelhos folder unwritable, answer Yes on Voltar and on close, and check that the panel and the window stay open with the typed values, and that a later discard shows the stored name.

@@ -3,7 +3,9 @@
  * the Aparelhos folder under the active PastaComum. The search panel and the edit panel sit at the
  * same spot, and the handlers switch between them by toggling Visible. aparelhoAtual carries the
  * record being edited: Novo or a grid double-click sets it, popular copies it into the controls,
- * and Salvar copies the controls back and stores it. Complements come from the ConexaoFB
+ * and Salvar copies the controls back and stores it. Leaving the edit panel with changes that
+ * were not stored, by Voltar or by closing the form, first asks whether to save them, discard
+ * them or stay. Complements come from the ConexaoFB
  * connection when FonteDados is "FotonX"; otherwise they come from a Complemento folder store
  * whose add and remove buttons are then shown.
  */
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Set to a new instance on the same Aparelhos path on each listing, after a delete and
-        /// before a save, so reads see what is currently on disk.
+        /// before a save, and when edits are discarded, so reads see what is currently on disk.
         /// </summary>
         AparelhoZALLELOR zallelor;
         /// <summary>
@@ -33,9 +35,31 @@
         /// having run first.
         /// </summary>
         Aparelho aparelhoAtual;
+        /// <summary>
+        /// What the edit controls held when the record was opened or last stored. Read back from the
+        /// controls and not from aparelhoAtual, since a control may hand text back with different
+        /// line breaks and a save writes into that object before the store is attempted.
+        /// </summary>
+        string nomeAberto;
+        string mensagemAberta;
+        bool padraoAberto;
+        /// <summary>
+        /// True when aparelhoAtual itself may differ from the stored record: after any change in the
+        /// images grid, which edits the record directly, or after a failed save.
+        /// </summary>
+        bool registroAlterado;
+        /// <summary>
+        /// Name filter behind the rows of the search grid, or null while it lists every device.
+        /// </summary>
+        string pesquisaAtual;
         public frmAparelho()
         {
             InitializeComponent();
+            // The images grid writes straight into the record, so its changes are noted as they
+            // happen instead of being compared afterwards.
+            grdImagens.CellValueChanged += (sender, e) => registroAlterado = true;
+            grdImagens.UserAddedRow += (sender, e) => registroAlterado = true;
+            grdImagens.UserDeletedRow += (sender, e) => registroAlterado = true;
             listarAparelhos();
             new PelraRex.CDTTradutorTelerik.RadGridView();
         }
@@ -44,6 +68,7 @@
 
             zallelor = new AparelhoZALLELOR(ConfigDS.ativo.PastaComum + "\\Aparelhos");
             grdAparelho.DataSource = zallelor.listar();
+            pesquisaAtual = null;
 
             // The designer hides the complement add and remove buttons, so they only appear in the
             // folder-based branch below.
@@ -66,6 +91,8 @@
             txtCodigo.Text = aparelhoAtual.Id + "";
             txtNome.Text = aparelhoAtual.Nome + "";
             txtMensagem.Text = aparelhoAtual.Mensagem + "";
+            // Bound without a copy: changes in this grid reach the record before any save, and
+            // recarregarGrade is what undoes them when the user discards the edit.
             grdImagens.DataSource = aparelhoAtual.Imagens;
             if ((aparelhoAtual.Id + "") == ConfigDS.ativo.AparelhoPadrao)
             {
@@ -74,6 +101,20 @@
             else{
                 ckbAprPadrao.Checked = false;
             }
+
+            guardarEstado();
+        }
+
+        /// <summary>
+        /// Takes the present content of the edit controls as the saved state that temAlteracoes
+        /// compares with.
+        /// </summary>
+        private void guardarEstado()
+        {
+            nomeAberto = txtNome.Text;
+            mensagemAberta = txtMensagem.Text;
+            padraoAberto = ckbAprPadrao.Checked;
+            registroAlterado = false;
         }
 
         //Botões
@@ -92,7 +133,8 @@
 
         private void btnOkPesquisar_Click(object sender, EventArgs e)
         {
-            grdAparelho.DataSource = zallelor.listaPorNome(txtPesquisa.Text);
+            pesquisaAtual = txtPesquisa.Text;
+            grdAparelho.DataSource = zallelor.listaPorNome(pesquisaAtual);
             grdAparelho.Refresh();
         }
 
@@ -111,6 +153,7 @@
                     zallelor.Remove((Aparelho)grdAparelho.SelectedRows[0].DataBoundItem);
                     zallelor = new AparelhoZALLELOR(ConfigDS.ativo.PastaComum + "\\Aparelhos");
                     grdAparelho.DataSource = zallelor.listar().ToList();
+                    pesquisaAtual = null;
                     grdAparelho.Refresh();
 
                 }
@@ -130,12 +173,93 @@
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
+        {
+            if (temAlteracoes())
+            {
+                DialogResult resposta = perguntarSalvar();
+
+                if (resposta == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (resposta == DialogResult.Yes)
+                {
+                    // Same path as the Salvar button, so a failed save also keeps the panel open.
+                    btnSalvar_Click(sender, e);
+                    return;
+                }
+
+                recarregarGrade();
+            }
+
+            mostrarPesquisa();
+        }
+
+        private void btnSalvar_Click(object sender, EventArgs e)
+        {
+            if (!gravarAparelho())
+            {
+                return;
+            }
+            // Reloads both lists so the saved record shows up in the search grid.
+            listarAparelhos();
+            mostrarPesquisa();
+        }
+
+        private void mostrarPesquisa()
         {
             painelPesquisa.Visible = true;
             painelEdita.Visible = false;
         }
 
-        private void btnSalvar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Tells whether the edit panel is open with something that a save would still have to store.
+        /// </summary>
+        private bool temAlteracoes()
+        {
+            if (aparelhoAtual == null || !painelEdita.Visible)
+            {
+                return false;
+            }
+
+            // Commits a cell that is still being typed in, e.g. when the title bar closes the form.
+            grdImagens.EndEdit();
+
+            // Unchecking the default box does not count, because saving does not store it.
+            return registroAlterado
+                || txtNome.Text != nomeAberto
+                || txtMensagem.Text != mensagemAberta
+                || (ckbAprPadrao.Checked && !padraoAberto);
+        }
+
+        private DialogResult perguntarSalvar()
+        {
+            return MessageBox.Show("Deseja salvar as alterações do aparelho?", "Digital S", MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Reads the devices from disk again under the filter in use, so a discarded edit leaves
+        /// nothing behind in the records of the search grid.
+        /// </summary>
+        private void recarregarGrade()
+        {
+            zallelor = new AparelhoZALLELOR(ConfigDS.ativo.PastaComum + "\\Aparelhos");
+            if (pesquisaAtual == null)
+            {
+                grdAparelho.DataSource = zallelor.listar();
+            }
+            else
+            {
+                grdAparelho.DataSource = zallelor.listaPorNome(pesquisaAtual);
+            }
+            grdAparelho.Refresh();
+        }
+
+        /// <summary>
+        /// Copies the controls into aparelhoAtual and stores it. Returns false, after showing the
+        /// error message, when the store fails.
+        /// </summary>
+        private bool gravarAparelho()
         {
             zallelor = new AparelhoZALLELOR(ConfigDS.ativo.PastaComum + "\\Aparelhos");
             // An empty code or "0" marks an unsaved record. Its Id becomes the highest stored Id
@@ -177,9 +301,12 @@
             catch
             {
                 MessageBox.Show("Erro ao tentar salvar!");
-                // Returning here keeps the edit panel open and leaves the default-device setting
-                // untouched.
-                return;
+                // The record in memory already has the typed values, so it stays marked as changed
+                // even if the user types the old ones back.
+                registroAlterado = true;
+                // Returning here leaves the default-device setting untouched, and false tells the
+                // callers to keep the edit panel open.
+                return false;
             }
             // Only a checked box writes the setting; unchecking leaves an existing AparelhoPadrao
             // unchanged.
@@ -189,11 +316,33 @@
 
                 ConfigDS.ativo.Salvar();
             }
-            // Reloads both lists so the saved record shows up in the search grid.
-            listarAparelhos();
-            painelPesquisa.Visible = true;
-            painelEdita.Visible = false;
-
+
+            guardarEstado();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes however the form is closed: Fechar, the title bar or the
+        /// closing of the owner form. Cancel, or a save that fails, keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A dialog here would hold up Windows shutting down or the task manager.
+            bool encerramento = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (!e.Cancel && !encerramento && temAlteracoes())
+            {
+                DialogResult resposta = perguntarSalvar();
+
+                if (resposta == DialogResult.Cancel
+                    || (resposta == DialogResult.Yes && !gravarAparelho()))
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void grdAparelho_CellDoubleClick(object sender, GridViewCellEventArgs e)
